Printing the friends list only logs PlayFab ids, and the profilePictures and profileTexts lists stay unfilled. Show each friend's picture and name in those lists, in friend order, as far as each reaches. The log must stay the same, and scenes without the lists must keep working.

PrintFriends fetches the friends list and logs one line per friend with FriendPlayFabId; nothing in that callback touches the UI. Yet the component exposes profilePictures and profileTexts, two public lists that match a friends display well. An id in the log is a poor demonstration of a friends feature, because a person looking at the scene sees no change at all.

I keep the existing loop and its log line, count rows beside it, and hand each id and row to a small helper. The helper asks the PlayFab manager for the picture and the name. Passing the row as a parameter matters: the results arrive later, and a callback that captured the running counter would see its final value. With a parameter, each call keeps its own row. A separate button method would also work, but it would fetch the same friends again and need wiring in the scene, whereas PrintFriends is already bound to a button in the demo scene.

Take five friends, three images and four texts. Today that gives five log lines and no UI change. Afterwards it gives the same five log lines, pictures requested for rows 0 to 2 and names for rows 0 to 3; the fifth friend is only logged. With two friends and three images, the third image keeps whatever it had. The demo scene sets up the component from code and probably assigns neither list, so each one is checked for null and for length on its own, and no request goes out for a row that has nowhere to appear.

I size the sprite from the texture itself instead of assuming the requested 100 by 100, since a smaller picture would not contain that rect. The header comment mentions only images and the log, so it needs to cover texts and follow-up fetches too. A test should pin the unchanged log lines, lists of unequal length, missing lists, and callbacks that complete out of order but still land in their own rows.

@@ -4,7 +4,7 @@
  * managers, makes the PlayFab manager the purchase validator and registers this object with the
  * sync manager, so Save, ModifyData and conflict handling all use the same save slot. Most fetches
  * pass a success callback and null as the second callback. Their results arrive later in callbacks
- * that fill the UI images or write to the log.
+ * that fill the UI images and texts, start further fetches or write to the log.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,7 @@
 	
 	public Image profilePicture;
 	
+	// Filled by PrintFriends in friend order. The lists may differ in length or be left unassigned.
 	public List<Image> profilePictures;
 	public List<Text> profileTexts;
 	
@@ -177,11 +178,27 @@
 	public void PrintFriends()
 	{
 		_playFabManager.FetchFriendsList((PlayFabManager manager, List<FriendInfo> friends) => {
+			int row = 0;
 			foreach(FriendInfo info in friends)
 			{
 				Print ("The friend: " + info.FriendPlayFabId);
+				ShowFriendProfile (info.FriendPlayFabId, row);
+				row = row + 1;
 			}
 		}, null);
+	}
+	
+	// Fetches only what the lists have room for; row is a parameter so each callback keeps its own.
+	private void ShowFriendProfile(string playFabId, int row)
+	{
+		if (profilePictures != null && row < profilePictures.Count) {
+			_playFabManager.FetchProfilePicture (playFabId, 100, 100, (PlayFabManager manager, Texture2D texture) => {
+				profilePictures[row].sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+			}, null);
+		}
+		if (profileTexts != null && row < profileTexts.Count) {
+			_playFabManager.FetchProfileName (playFabId, (PlayFabManager manager, string name) => { profileTexts[row].text = name; }, null);
+		}
 	}
 	
 	public void PrintInvitableFriends()
